Creating GPS channels can fail outright when a created child node carries one of the known GPS names but is not actually a channel. Both initialisation steps hard-cast the node to IMalChannel as soon as its TypeName matches. A non-channel node therefore raises an InvalidCastException, and the setup of that node and its siblings stops halfway. Any node that is not a channel should be left exactly as it is, whatever its name. Real channels should still get the same special task and decimal digits as today. An unset MalNode should still fail as it does now.

InitAfterUserCreate runs two steps in a fixed order: InitializeSpecialTask, then InitializeDigitsAfterDecimalPoint. Each step switches on malNode.TypeName. In every matching case the step writes straight through ((IMalChannel)malNode). A node whose name matches no case is never cast, so it is never touched. That part works. The weak point is the other side. The only thing that decides whether the cast happens is the name, not what kind of node it is.

This class is handed out by a factory for every child of the GPS system node, as in the HostNode setup with () => new PacketGPSChannel(). SystemGPS then calls InitAfterUserCreate on each child it finds. So the extension is not limited to channel nodes. It is attached to whatever the host creates below the system. A node that reports TypeName "GPSChannel" is probably the likeliest non-channel with a matching name, because that name sounds like a container rather than a measured value. Nothing in the code rules out the others either.

When such a node arrives, the explicit cast throws InvalidCastException. That exception escapes InitAfterUserCreate. For a name that InitializeSpecialTask matches, the digits step is never reached for that node. In the SystemGPS loop the exception probably also aborts initialisation of every later child. One odd node thus leaves a half-configured tree. There is no catch anywhere in this class, so nothing softens it.

Take two examples. A real channel named "Altitude" gets SpecialTask Height and DigitsAfterDecimalPoint 1 today, and it should get exactly that afterwards. A node named "Altitude" that implements only IMalNode throws InvalidCastException today on the first cast in InitializeSpecialTask. After the fix, InitializeSpecialTask returns without writing anything and InitializeDigitsAfterDecimalPoint does the same. InitAfterUserCreate completes and the node keeps whatever values it had.

The fix is to ask the node once whether it is a channel, with the as operator. If the answer is null, leave it alone. Each case then writes through that single local instead of repeating the cast. This also removes nine plus four copies of the same cast expression, which is where the fragility lives. With the local in place, a future case cannot reintroduce an unchecked cast by copy and paste.

I could instead wrap the switch bodies in a try/catch for InvalidCastException. That would hide the same failure at a higher cost and could swallow unrelated cast problems. It also does not express the intent: a non-channel simply has nothing to configure. Another option is to check the type once in InitAfterUserCreate and skip both calls. But InitializeSpecialTask and InitializeDigitsAfterDecimalPoint are public and may well be called on their own, so each of them has to be safe by itself. The check therefore belongs in both methods.

One behaviour has to stay. The header says MalNode must be set before either method runs. Today an unset malNode fails on malNode.TypeName with a NullReferenceException. If I only wrote malNode as IMalChannel and returned on null, an unset node would silently do nothing, and that would quietly change the failure mode. So each method reads malNode.TypeName into a local first, before the type check. An unset node still throws the same NullReferenceException at the same point. The switch then runs on that local, so the name is read once, just as before.

The matching itself does not change. Every case label, every SpecialTask value and every digit count stays as it is. That includes the separate "GPSChannel" case setting 6 digits and the shared case for "Latitude" and "Longitude". For a channel, the only observable difference is that the value is written through a typed local rather than a cast expression, which gives the same result. A node whose name matches no case is left alone both before and after, whether or not it is a channel. For such a node, the only new step is a harmless type test before the switch.

The order of effects for a non-channel also matters. Under the new code InitializeSpecialTask returns early and InitializeDigitsAfterDecimalPoint returns early. The node ends up with no partial state. Under the old code, the digits step was never even reached after the exception. So no node is now left with a special task but no digit count, or the other way round.

The comments have to follow. The file header currently says both steps cast the node to IMalChannel whenever the name matches. After the fix that is no longer true, so it should say that only channel nodes with a matching name are written, and that anything else keeps its values. The summaries on both methods list what is left alone. Each gets a clause saying a node that is not an IMalChannel is left alone whatever its name. The rest of their wording, including the "HDOP" and "TrackedSats" examples, stays accurate.

Tests should pin down both sides. A channel stub named "Altitude" must still end up with Height and 1 digit. One named "UTCSeconds" must get TimeStampSecond and 2 digits. One named "GPSChannel" must get 6 digits and no special task change. A plain IMalNode stub named "Latitude" or "GPSChannel" must pass through InitAfterUserCreate without an exception. An extension with MalNode never set must still throw NullReferenceException from InitAfterUserCreate, so the precondition stays visible.

Nothing outside this class needs to change. The public members keep their names and signatures, MalNode keeps its plain getter and setter, and the factory lambdas and the SystemGPS call site compile and behave as before. SystemGPS still casts the child with as PacketGPSChannel and calls InitAfterUserCreate, which now simply completes for every child instead of stopping at the first non-channel with a familiar name.

@@ -1,9 +1,10 @@
 /*
  * Gives each GPS channel node its role and display settings when the user creates it.
  * InitAfterUserCreate first assigns a SpecialTask and then a decimal digit count, both picked from
- * the node's TypeName. Both steps cast the node to IMalChannel only when the name matches a case,
- * so nodes with other names keep their current values. MalNode must be set before either method
- * runs.
+ * the node's TypeName. Both steps only write to nodes that are IMalChannel instances and whose name
+ * matches a case; nodes with other names, and nodes that are not channels whatever their name,
+ * keep their current values, so one such node cannot stop the initialisation with a failed cast.
+ * MalNode must be set before either method runs.
  */
 using IPETRONIK.IPEmotion.Acquisition.MalApi;
 
@@ -42,38 +43,46 @@
         /// <summary>
         /// Maps position and UTC time channel names to special tasks, e.g. "Altitude" becomes
         /// Height and "UTCSeconds" becomes TimeStampSecond. Names such as "Speed" or "FixStatus"
-        /// match no case and are left alone.
+        /// match no case and are left alone, and so is any node that is not an IMalChannel,
+        /// whatever its name.
         /// </summary>
         public void InitializeSpecialTask()
         {
-            switch (malNode.TypeName)
+            string typeName = malNode.TypeName;
+            IMalChannel channel = malNode as IMalChannel;
+            if (channel == null)
+            {
+                return;
+            }
+
+            switch (typeName)
             {
                 case "Longitude":
-                    ((IMalChannel)malNode).SpecialTask = IPETRONIK.Shared.Types.SpecialTask.Longitude;
+                    channel.SpecialTask = IPETRONIK.Shared.Types.SpecialTask.Longitude;
                     break;
                 case "Latitude":
-                    ((IMalChannel)malNode).SpecialTask = IPETRONIK.Shared.Types.SpecialTask.Latitude;
+                    channel.SpecialTask = IPETRONIK.Shared.Types.SpecialTask.Latitude;
                     break;
                 case "Altitude":
-                    ((IMalChannel)malNode).SpecialTask = IPETRONIK.Shared.Types.SpecialTask.Height;
+                    channel.SpecialTask = IPETRONIK.Shared.Types.SpecialTask.Height;
                     break;
                 case "UTCYear":
-                    ((IMalChannel)malNode).SpecialTask = IPETRONIK.Shared.Types.SpecialTask.TimeStampYear;
+                    channel.SpecialTask = IPETRONIK.Shared.Types.SpecialTask.TimeStampYear;
                     break;
                 case "UTCMonth":
-                    ((IMalChannel)malNode).SpecialTask = IPETRONIK.Shared.Types.SpecialTask.TimeStampMonth;
+                    channel.SpecialTask = IPETRONIK.Shared.Types.SpecialTask.TimeStampMonth;
                     break;
                 case "UTCDay":
-                    ((IMalChannel)malNode).SpecialTask = IPETRONIK.Shared.Types.SpecialTask.TimeStampDay;
+                    channel.SpecialTask = IPETRONIK.Shared.Types.SpecialTask.TimeStampDay;
                     break;
                 case "UTCHours":
-                    ((IMalChannel)malNode).SpecialTask = IPETRONIK.Shared.Types.SpecialTask.TimeStampHour;
+                    channel.SpecialTask = IPETRONIK.Shared.Types.SpecialTask.TimeStampHour;
                     break;
                 case "UTCMinutes":
-                    ((IMalChannel)malNode).SpecialTask = IPETRONIK.Shared.Types.SpecialTask.TimeStampMinute;
+                    channel.SpecialTask = IPETRONIK.Shared.Types.SpecialTask.TimeStampMinute;
                     break;
                 case "UTCSeconds":
-                    ((IMalChannel)malNode).SpecialTask = IPETRONIK.Shared.Types.SpecialTask.TimeStampSecond;
+                    channel.SpecialTask = IPETRONIK.Shared.Types.SpecialTask.TimeStampSecond;
                     break;
             }
         }
@@ -82,11 +91,18 @@
         /// Sets display precision by name: one digit for speeds, angles, heights and dilution
         /// values, two for "UTCSeconds", and six for "Latitude", "Longitude" and "GPSChannel". For
         /// example, "HDOP" shows one decimal, while "TrackedSats" matches no case and keeps its
-        /// value.
+        /// value. A node that is not an IMalChannel keeps its value whatever its name.
         /// </summary>
         public void InitializeDigitsAfterDecimalPoint()
         {
-            switch (malNode.TypeName)
+            string typeName = malNode.TypeName;
+            IMalChannel channel = malNode as IMalChannel;
+            if (channel == null)
+            {
+                return;
+            }
+
+            switch (typeName)
             {
                 case "Speed":
                 case "TrackAngle":
@@ -96,17 +112,17 @@
                 case "GeoidHeight":
                 case "PDOP":
                 case "VDOP":
-                    ((IMalChannel)malNode).DigitsAfterDecimalPoint = 1;
+                    channel.DigitsAfterDecimalPoint = 1;
                     break;
                 case "UTCSeconds":
-                    ((IMalChannel)malNode).DigitsAfterDecimalPoint = 2;
+                    channel.DigitsAfterDecimalPoint = 2;
                     break;
                 case "Latitude":
                 case "Longitude":
-                    ((IMalChannel)malNode).DigitsAfterDecimalPoint = 6;
+                    channel.DigitsAfterDecimalPoint = 6;
                     break;
                 case "GPSChannel":
-                    ((IMalChannel)malNode).DigitsAfterDecimalPoint = 6;
+                    channel.DigitsAfterDecimalPoint = 6;
                     break;
             }
         }
